The screenshot webhook check reports that each kind uses its own webhook, else the global one, even when the current URLs cannot show that, for example when every URL is empty. A pass should state what the settings actually demonstrated for each kind, so nobody trusts routing that was never exercised.

The check works out an expected URL for each screenshot kind, the kind's own URL if there is one and otherwise the global one, and compares it with what ScreenshotWebhookFor returns. The comparison is right, but the verdict after it is a fixed sentence claiming both halves of the rule. Whether a match proves anything depends on the URLs configured at that moment. If a kind's own URL equals the global one, picking either gives the same string, so a routing mistake would still match.

Take every URL empty: expected is '' and got is '' for all kinds, and the present answer is still "PASS: each kind uses its own webhook, else the global one". Now take a global URL G, HudHidden set to H and HudAndPlayerHidden left empty. The present answer is the same sentence. With the new lines the first case says each kind is unproven (same URL either way), and the second says Normal uses the global webhook, HudHidden uses its own webhook and HudAndPlayerHidden uses the global webhook.

I could put temporary URLs into the settings to force every branch, but the check would then change live configuration that other parts of the mod probably react to. I could also turn an undecided kind into a failure, but having no webhook configured is a legitimate setup, and it would start failing with nothing wrong in the routing. Keeping the PASS and making its text honest avoids both.

One comparison decides it: own against global. When they differ, a non-empty own URL demonstrates the kind's own webhook and an empty one demonstrates the fallback. Two empty URLs count as equal, which also covers Normal when no global URL is set. The failure branch keeps its condition and text. The wording after PASS does change; whatever runs these checks probably looks only at the leading word, but that is worth confirming. The cases to pin down are all URLs empty, an own URL identical to the global one, and a mix of set and empty.

@@ -60,9 +60,15 @@
             return "PASS: each feature runs exactly while it is enabled";
         }
 
+        /// <summary>
+        /// A pass names, for each kind, the webhook that the current settings show it using. A kind
+        /// whose own URL equals the global one, both empty included, is called unproven, because
+        /// either choice would give the same result.
+        /// </summary>
         private static string ScreenshotWebhooksFallBack()
         {
             string global = Url(ClientConfig.ScreenshotWebhookUrl);
+            string shown = string.Empty;
             // Normal has no webhook of its own, so it must always get the global URL.
             var kinds = new[] { Tuple.Create(ScreenshotMode.Normal, (ConfigEntry<string>)null),
                 Tuple.Create(ScreenshotMode.HudHidden, ClientConfig.ScreenshotHudHiddenWebhookUrl),
@@ -75,8 +81,12 @@
                 string expected = own.Length > 0 ? own : global;
                 string got = ClientConfig.ScreenshotWebhookFor(kind.Item1);
                 if (got != expected) return "FAIL: " + kind.Item1 + " goes to '" + got + "', expected '" + expected + "'";
+                // A match only tells which webhook was picked when the two URLs differ.
+                string proof = own == global ? " unproven (same URL either way)"
+                    : own.Length > 0 ? " uses its own webhook" : " uses the global webhook";
+                shown += (shown.Length > 0 ? ", " : string.Empty) + kind.Item1 + proof;
             }
-            return "PASS: each kind uses its own webhook, else the global one";
+            return "PASS: " + shown;
         }
 
         /// <summary>Runs the deathQuote hook for every DeathQuoteKind.</summary>
